Make the connection state list safe to use from driver threads. Today a state, connection or visibility update changes its panel on whichever thread calls it, and clearing empties the strip the same way, although these are controls owned by the UI thread. Adding a driver also registers its panel without the protection that updates rely on, and adding a name twice leaves an extra panel in the strip that no update can ever reach. Panels should only be changed on the UI thread, and the strip and its names should always match. Unknown and duplicate names must still raise the same exceptions to the caller.

The list keeps the same information in two places: the Controls collection, which is what the user sees, and dic, which is how an update finds its panel. The opening comment says AddDriver creates its panel on the UI thread, so calls from other threads are evidently expected. The rest of the class does not follow that through. The four update methods take ctrlSync and then work on the panel directly, and ClearDriver takes the same lock and calls Controls.Clear directly.

A lock does not answer the thread question. It keeps two callers from touching a panel at once, but it does not move either of them to the thread that owns the window. Windows Forms expects controls to be changed on that thread, so a driver thread calling SetStateVisible or ClearDriver can hit a cross-thread exception or leave layout half done. Holding the lock on the wrong thread also brings a risk of its own: if the panel's work has to send a message to the UI thread while that thread is waiting for ctrlSync, neither can continue. Whether a given panel method does that depends on its body, but changing visibility probably does.

The registration at the end of AddDriver has the opposite gap. It runs Controls.Add and then dic.Add with no lock around them, so a lookup on a driver thread can run while the dictionary is growing. Dictionary makes no promise about a read that overlaps a write. The order is wrong as well, because the panel is already in the strip by the time dic.Add rejects a name it knows.

Take EqpStateChange("PLC1", "RUN", Color.Lime) called from a driver thread, with the list's handle already created. Under the present lines that thread takes ctrlSync, looks up dic["PLC1"] and runs SetState and Invalidate itself. Under the new lines InvokeRequired is true, so the call is handed to the UI thread, which takes the lock, performs the same lookup, the same SetState with ConStateType.EQ_STATE and the same Invalidate, and then lets the driver thread go on. The panel ends up with the same values; only the thread doing the work differs.

Now take AddDriver("PLC1") called twice. At present the second call puts a second panel into Controls and then throws ArgumentException from dic.Add, which leaves two panels and one name. Later updates reach only the first panel, so the second sits there with whatever it showed when it was built. With the dictionary entry made first, the second call throws the same ArgumentException before Controls is touched, and the strip still holds one panel. The rejected panel object has never been parented, so nothing of it appears on screen.

I put the shared part of the four updates into one private method that takes the driver name and the action to apply. Each of them already does the same three things: look up, change, invalidate. Repeating a thread check in all four would work, but four copies are easy to let drift apart, and a fifth update could miss it. With one route, the public methods only say what changes on the panel, and their names and parameters stay as they are, including the spelling of ConnectionChagned.

The hand-over has to come before the lock. If a driver thread held ctrlSync while it waited for the UI thread, and the UI thread was itself trying to take ctrlSync for another update, both would stop for good. So the check comes first, the call re-enters on the UI thread, and only then is the lock taken. ClearDriver follows the same order for the same reason.

I considered BeginInvoke, which would not make a driver thread wait. It would change who sees a failure, though: an update for an unknown name would throw KeyNotFoundException on the UI thread, away from the code that passed the wrong name. Invoke carries the exception back to the caller, as a direct call does today. It also keeps each call complete on return, which suits the form, since it adds a driver and then at once sets its visibility, its UNKNOWN states and its disconnected flag.

The cost is that an update from a driver thread now waits for the UI thread to be free. That is a real difference for callers. A driver thread that holds some lock of its own while reporting a state, and a UI thread that wants that lock, could block each other, so the places that raise these updates still have to be checked for that, as does any shutdown code in which the UI thread waits for a driver thread to end.

The lock is still needed after this. Before a window handle exists, InvokeRequired returns false on any thread, so early calls run wherever they come from. In that phase ctrlSync is the only thing keeping an add, a clear and an update apart, which is why AddDriver has to take it too. Monitor locks are re-entrant, so nested work on the UI thread that comes back into the list does not block itself.

Four comments have to follow the code. The opening one should say that calls may come from any thread and may wait, the note on dic should name the single place that indexes it, and the note on ctrlSync should mention adding, clearing and when it is taken. The remark in AddDriver about a panel being left in Controls stops being true and gives way to one that explains the order. Action<ucConnState> also needs the System namespace imported.

A test should create the list with a handle on a thread that pumps messages, call each update and ClearDriver from another thread, and check that the panels are changed on the owning thread. It should also pin that a second AddDriver with the same name throws ArgumentException and leaves Controls.Count at 1, and that an update for an unknown name, made from a worker thread, throws KeyNotFoundException in that worker.

@@ -3,8 +3,11 @@
  * creates a panel on the UI thread and registers it in both Controls and the dictionary. The
  * state-change methods then find the panel by that name, update it and invalidate it so it
  * repaints. A driver must be added before any update for its name, and ClearDriver drops all
- * panels.
+ * panels. All of these may be called from any thread: once the control has a handle, a call from
+ * another thread hands its work to the UI thread and waits for it to finish. Controls and the
+ * dictionary are changed under one lock, so they always hold the same panels.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,12 +23,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Maps each driver name to its panel. The update methods index it directly, so an unknown
-        /// name throws KeyNotFoundException.
+        /// Maps each driver name to its panel. UpdatePanel indexes it directly, so an update for an
+        /// unknown name throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, ucConnState> dic = new Dictionary<string, ucConnState>();
         /// <summary>
-        /// Static, so one lock serializes updates across every instance of this list.
+        /// Static, so one lock serializes updates across every instance of this list. It also covers
+        /// adding and clearing, and is taken only after the switch to the control's thread. Before
+        /// a handle exists there is no switch, and the lock alone keeps callers apart.
         /// </summary>
         private static object ctrlSync = new object();
 
@@ -60,6 +65,13 @@
 
         public void ClearDriver()
         {
+            if (this.InvokeRequired)
+            {
+                // Child controls must be removed on the control's thread.
+                this.Invoke(new MethodInvoker(() => { ClearDriver(); }));
+                return;
+            }
+
             lock (ctrlSync)
             {
                 this.Controls.Clear();
@@ -69,37 +81,43 @@
 
         public void EqpStateChange(string driverName, string state, Color color)
         {
-            lock (ctrlSync)
-            {
-                dic[driverName].SetState(ConStateType.EQ_STATE, state, color);
-                dic[driverName].Invalidate();
-            }
+            UpdatePanel(driverName, panel => panel.SetState(ConStateType.EQ_STATE, state, color));
         }
 
         public void ConnectionChagned(string driverName, bool isConnected)
         {
-            lock (ctrlSync)
-            {
-                dic[driverName].SetConnected(isConnected);
-                dic[driverName].Invalidate();
-            }
+            UpdatePanel(driverName, panel => panel.SetConnected(isConnected));
         }
 
         public void SetStateVisible(string driverName, bool visible)
         {
-            lock (ctrlSync)
-            {
-                dic[driverName].SetStateVisible(visible);
-                dic[driverName].Invalidate();
-            }
+            UpdatePanel(driverName, panel => panel.SetStateVisible(visible));
         }
 
         public void ControlStateChange(string driverName, string state, Color color)
         {
+            UpdatePanel(driverName, panel => panel.SetState(ConStateType.CTRL_MODE, state, color));
+        }
+
+        /// <summary>
+        /// Applies the update to the driver's panel on the control's thread and then repaints it.
+        /// Invoke blocks the caller until that is done and passes any exception back to it.
+        /// </summary>
+        private void UpdatePanel(string driverName, Action<ucConnState> update)
+        {
+            if (this.InvokeRequired)
+            {
+                // Switches threads before taking the lock: waiting for the control's thread while
+                // holding it would deadlock with an update that is about to run there.
+                this.Invoke(new MethodInvoker(() => { UpdatePanel(driverName, update); }));
+                return;
+            }
+
             lock (ctrlSync)
             {
-                dic[driverName].SetState(ConStateType.CTRL_MODE, state, color);
-                dic[driverName].Invalidate();
+                var ctrl = dic[driverName];
+                update(ctrl);
+                ctrl.Invalidate();
             }
         }
 
@@ -118,10 +136,13 @@
             ctrl.Dock = System.Windows.Forms.DockStyle.Left;
             ctrl.Margin = new System.Windows.Forms.Padding(0);
 
-            this.Controls.Add(ctrl);
-            // A name already present makes Add throw ArgumentException after the panel has already
-            // been added to Controls.
-            dic.Add(driverName, ctrl);
+            lock (ctrlSync)
+            {
+                // Registers the name first: a name already present makes Add throw ArgumentException
+                // here, before the panel reaches Controls.
+                dic.Add(driverName, ctrl);
+                this.Controls.Add(ctrl);
+            }
         }   
     }
 }
